Stopping a serial-number operation that never got the scale, or stopping it twice, frees the scale even while a different operation is using it, and turns that operation's pending reply into a failure. Stop should leave the scale alone whenever another operation holds it, and still hand it back as Idle otherwise. The operation must also keep track of its own hold reliably: a repeated Start while it has the scale must not lose that hold, and once stopped it should be ready to make a new request instead of treating the old one as current.

Stop does two things today without asking who owns the scale. If MsrmntState is Busy it sets it to Failed, and then it sets Activity to Idle. That is right when this operation sent the outstanding request, but the operation can legitimately exist without having the scale: Start only sets activityStarted to true on the path that claims it, and otherwise clears the flag so that a later Run can retry. An operation abandoned while it is still waiting gets a Stop like any other, and that Stop acts on somebody else's request.

Take a scale held by operation A, with Activity at RunningOperation and MsrmntState at Busy, and a serial-number operation B whose activityStarted is false. Calling Stop on B now leaves MsrmntState at Failed and Activity at Idle. A then probably reports an error for a weighing that was going fine, and the next operation to look sees a free scale. With the new check, B's Stop returns at once and A's Busy and RunningOperation both stand.

The information needed is already here. Run separates the two situations with the test that activityStarted is false while Activity is RunningOperation, and its comment says that another operation still holds the scale then. I want Stop to ask exactly the same question, so I give that test a name, IsHeldByOtherOperation, and use it in both places. Run's behaviour at that branch does not change, since the expression is the same.

A stricter rule would be to have Stop do nothing unless activityStarted is true. I decide against it. When Activity is Idle and a reply is pending, Stop today marks that reply Failed so that the Busy guard in Scale does not refuse the next command. Dropping this for an unclaimed operation could leave a scale stuck if nothing else clears the state, and whether Scale has its own timeout still has to be checked. Refusing only when another operation holds the scale fixes the fault and leaves that recovery path as it is.

The check is only as good as the flag, and the flag is wrong in two cases. The first is after Stop, which never clears it. If the operation is stopped, A claims the scale, and Stop is called a second time, activityStarted is still true and the new check would let the call through. So Stop has to clear the flag when it gives the scale back. As a consequence, a Run after Stop counts as unclaimed and may send a new request and claim the scale again, just as a Run without a successful Start does; such a claim needs its own Stop. Before, it would judge the old request by whatever MsrmntState happened to be.

The second case is a repeated Start. With the scale already claimed by this operation, Activity is RunningOperation, so Start falls into its else branch and sets activityStarted to false. Today Stop frees the scale anyway, but with the ownership check the operation would take its own claim for a stranger's and never release it. I therefore let Start clear the flag only when Activity is not RunningOperation. During RunningOperation the flag keeps its value: true stays true for the holder, false stays false for one that is waiting. The visible effect is that Run goes on following the request already sent, where it used to report Busy until Stop.

One limit remains. Activity says that some operation runs, not which one, so if other code sets it to Idle while this operation holds the scale and a third party then claims it, the flag here is out of date. Other scale operations probably release in a similar unconditional way and deserve the same look, but an owner reference would have to live in Scale, which is a larger step than this fault needs.

Tests should pin down four sequences: Stop on a waiting operation leaves Activity and a Busy MsrmntState untouched while another holds the scale; a second Stop after another claim does the same; Start, Start, Stop ends with Activity at Idle; and Stop followed by Run on an idle scale with no pending reply sends a fresh request and returns Busy. The plain Start and Stop pair should still turn a Busy state into Failed and end Idle.

@@ -4,7 +4,9 @@
  * setting Activity to RunningOperation. Each Run then checks the MsrmntState that
  * Scale.RunDeviceBefore sets from the reply. It returns Busy until that state turns Valid, giving
  * ScaleDone with Scale.SerialNumber copied into the serialNumber field, or Failed, giving Error.
- * Stop must follow to hand the scale back as Idle.
+ * Stop must follow to hand the scale back as Idle; it leaves the scale alone while another
+ * operation holds it. A repeated Start keeps a claim already held, and a Run after Stop makes a
+ * new request.
  */
 using System.Reflection;
 using log4net;
@@ -20,6 +22,8 @@
 
       private string serialNumber;
 
+      // True from the moment this operation claims the scale until its Stop. Activity only tells
+      // that some operation holds the scale; this flag tells whether it is this one.
       private bool activityStarted = false;
       // -----------------------------------------------------------------------
       public override string ToString()
@@ -54,9 +58,12 @@
             scale.Activity = Activity.RunningOperation;
          }
          else
-         {
-            activityStarted = false;
-         }
+            if (scale.Activity != Activity.RunningOperation)
+            {
+               // During RunningOperation the flag is left as it is: a repeated Start must not
+               // lose the claim of this operation, or Stop would no longer release the scale.
+               activityStarted = false;
+            }
       }
 
 
@@ -71,7 +78,7 @@
             return Event.Busy;
          }
          else
-            if (!activityStarted && scale.Activity == Activity.RunningOperation)
+            if (IsHeldByOtherOperation())
             {
                // Another operation still holds the scale, so its MsrmntState says nothing about
                // this request.
@@ -101,6 +108,13 @@
       // . . . . . . . . . . . . . . . . . . = = = = = - - - - - . . . . . . . . .
       public void Stop()
       {
+         if (IsHeldByOtherOperation())
+         {
+            // This operation never got the scale or has already handed it back, so the pending
+            // reply and the claim belong to the other operation.
+            return;
+         }
+
          // A pending reply is marked Failed so the Busy guard in Scale does not refuse the next
          // command; Idle frees the scale for other operations and for background readings.
          if (scale.MsrmntState == MsrmntState.Busy)
@@ -109,6 +123,14 @@
          }
 
          scale.Activity = Activity.Idle;
+         activityStarted = false;
+      }
+
+
+      // . . . . . . . . . . . . . . . . . . = = = = = - - - - - . . . . . . . . .
+      private bool IsHeldByOtherOperation()
+      {
+         return !activityStarted && scale.Activity == Activity.RunningOperation;
       }
    }
 }
